The A2C19 result keeps its three measurement values as nullable integers so that "not supplied" stays distinct from 0. However, the class gives callers no direct way to ask which of the three are still missing. Today every caller has to test each value separately before it fills in or trusts the judgment string. Setting or resetting the three values also takes three separate assignments.

The result should be able to say whether all three values are present and which ones are missing. It should also let callers set or clear the three values in one call, while keeping the null-versus-0 distinction exactly as it is.

The class is a plain record on top of ResultParent. The three fields `_cwkc`, `_cwkk` and `_cwkg` are `Int32?`, and the summary above `cwkc` says this is so that null marks a value not supplied and stays distinct from 0. The `clwkccpd` summary says the class does not compute that string from the three numbers and holds only what a caller assigns. So the class records the difference between missing and zero, but it never uses that difference. Anyone who needs to know whether the record is complete has to write three `HasValue` checks. A caller that wants to report what is missing has to write the three names out again. That knowledge belongs next to the fields.

I want two read-side operations and two write-side ones, all limited to this trio. The first read-side operation answers "are all three present". The second lists the names of the ones that are null, in field order, so a caller can build a message or log entry without repeating the names. On the write side, one method assigns all three together and one resets all three to null. `clwkccpd` stays untouched by all of them. The existing comment says the class does not compute that string, and I keep that true. Deriving it would mean inventing the rule it is judged by, and nothing in this class states that rule.

The "all present" check could be a property, which would look natural beside the others. I make it a method, `HasAllCwk()`, on purpose. ResultParent probably turns result objects into whatever goes out to the server or into storage, and a common way to do that is to walk public properties by reflection. A new get-only `bool` property could then appear as an extra field in that output, which would be a format change nobody asked for. Methods are not picked up that way, so `HasAllCwk()`, `GetMissingCwk()`, `SetCwk(...)` and `ClearCwk()` are all methods. The existing public properties keep their names, types and plain get/set behaviour, so anything that assigns them today behaves the same.

`GetMissingCwk()` returns a `List<string>`, which needs `System.Collections.Generic` added to the usings. The file currently imports only `System`. A list rather than an array fits a result that is built up conditionally. The order is fixed as cwkc, cwkk, cwkg, matching the field order, so callers get a stable message. An empty list means everything is supplied. The method never returns null, so a caller can iterate over the result directly.

`SetCwk` takes three `Int32?` arguments and assigns them straight to the backing fields. A null argument therefore means "not supplied", exactly as assigning null through the property does. I name the parameters `cwkcValue`, `cwkkValue` and `cwkgValue` rather than reusing the property names. A parameter named `cwkc` would legally shadow the property, but it would make the body harder to read. `ClearCwk` sets all three fields back to null. It deliberately leaves `clwkccpd` alone, and its summary says so, so nobody assumes it resets the judgment too.

The edge case that matters most is 0. A value of 0 is a supplied value, so both `HasAllCwk()` and `GetMissingCwk()` test `HasValue` and never compare against 0. Negative numbers are likewise treated as present. The class has never validated ranges, and adding range checks would be a different change. `jycs` is a non-nullable `Int32` and reads 0 when unassigned, but it is not part of this trio, so the new members do not look at it.

Here is a concrete case. Take a result with `cwkc` = 4500, `cwkk` unassigned and `cwkg` = 1800. Today the only way to learn anything is `cwkk.HasValue`, which is false, and the class has nothing more to offer. With the new members, `HasAllCwk()` returns false and `GetMissingCwk()` returns a list holding the single entry "cwkk". After `SetCwk(4500, 0, 1800)`, `HasAllCwk()` returns true and `GetMissingCwk()` returns an empty list, because 0 counts as supplied. After `ClearCwk()`, the list holds "cwkc", "cwkk" and "cwkg" in that order, and whatever `clwkccpd` held before is still there.

Two comments need mending. The summary above `cwkc` should mention that the class can now report and reset the trio, so readers find the helpers from the fields. The `clwkccpd` summary stays true, since the string is still not computed. It gains one sentence saying that a caller can check `HasAllCwk()` before assigning it, because that is the main reason a caller would want the check.

No caller of this class needs to change. The new members are additions, and the existing properties behave exactly as before. Sibling result classes such as A2C18 and A2C20 share the identification fields but not this nullable trio, so nothing here should be copied to them.

A test should pin down several cases. A freshly constructed result reports all three names and `HasAllCwk()` false. A result with only 0s set reports an empty list and true. A partially filled result reports exactly the null names in field order. `SetCwk` with a null argument leaves that value missing. `ClearCwk` resets the three values while a previously assigned `clwkccpd` is unchanged.

@@ -4,6 +4,7 @@
  * with no checks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace velviVex
 {
@@ -67,7 +68,9 @@
         }
         /// <summary>
         /// cwkc, cwkk and cwkg are nullable, so null marks a value not supplied and stays distinct
-        /// from 0.
+        /// from 0. HasAllCwk and GetMissingCwk report which of the three are supplied, SetCwk
+        /// assigns them together and ClearCwk resets them to null. These are methods rather than
+        /// properties so that the record's public properties stay the same.
         /// </summary>
         public Int32? cwkc
         {
@@ -86,13 +89,60 @@
             set { _cwkg = value; }
         }
         /// <summary>
+        /// True when cwkc, cwkk and cwkg all hold a value; 0 counts as supplied.
+        /// </summary>
+        public bool HasAllCwk()
+        {
+            return _cwkc.HasValue && _cwkk.HasValue && _cwkg.HasValue;
+        }
+        /// <summary>
+        /// Returns the names of cwkc, cwkk and cwkg that are still null, in that order.
+        /// An empty list means all three were supplied.
+        /// </summary>
+        public List<string> GetMissingCwk()
+        {
+            List<string> missing = new List<string>();
+            if (!_cwkc.HasValue)
+            {
+                missing.Add("cwkc");
+            }
+            if (!_cwkk.HasValue)
+            {
+                missing.Add("cwkk");
+            }
+            if (!_cwkg.HasValue)
+            {
+                missing.Add("cwkg");
+            }
+            return missing;
+        }
+        /// <summary>
         /// clwkccpd is a plain string; this class does not compute it from cwkc, cwkk or cwkg, so
-        /// it holds only what a caller assigns.
+        /// it holds only what a caller assigns. Callers can check HasAllCwk before assigning it.
         /// </summary>
         public string clwkccpd
         {
             get { return _clwkccpd; }
             set { _clwkccpd = value; }
         }
+        /// <summary>
+        /// Assigns cwkc, cwkk and cwkg together. A null argument marks that value as not supplied,
+        /// exactly as assigning null to the property does.
+        /// </summary>
+        public void SetCwk(Int32? cwkcValue, Int32? cwkkValue, Int32? cwkgValue)
+        {
+            _cwkc = cwkcValue;
+            _cwkk = cwkkValue;
+            _cwkg = cwkgValue;
+        }
+        /// <summary>
+        /// Resets cwkc, cwkk and cwkg to null. clwkccpd is left as it is.
+        /// </summary>
+        public void ClearCwk()
+        {
+            _cwkc = null;
+            _cwkk = null;
+            _cwkg = null;
+        }
     }
 }
